Bonus popups pile up. Every flip or air-time bonus is queued as its own popup, and only one plays at a time: each fades for 0.6 seconds, and each flip also shakes the camera. A burst of bonuses earned close together therefore plays as a slow string of identical popups, with repeated shakes and coins trickling in long after the stunt. Repeated fuel warnings stack the same way. I want an inspector option that shows back-to-back identical bonuses as one popup with their coins summed. It should be off by default, so current behaviour is unchanged.

ShowBouns keeps three parallel lists, showList, typeList and coinList. Show1, Show2 and Show3 each append one entry to all three. Update plays the head entry only when isShowing is false. It credits the coins through AddCoinNormal, sets the text, removes the head from all three lists and starts the tweens. The text fade's OnComplete calls ShowOver, which releases the next entry. So the queue drains at one entry per fade: 0.6 seconds for Show1 and Show2, and 2 seconds for Show3.

The game calls these from GameRunCtrl as Show1("Air Time",5*(int)airTime), Show2("Flip",10*turns) and Show3(). Nothing limits how often those calls arrive. If several flips land while a popup is still fading, each one becomes its own entry. The player then watches a chain of identical "Flip+10" popups. Each one snaps from scale 5 and fires ShakeWithSound on the camera. Each later flip's coins are credited only when its turn comes. The fuel message behaves the same way, and each copy holds the queue for 2 seconds.

The fix is to fold a new entry into a pending one when they describe the same bonus. Because Update removes the head in the same frame it starts playing it, everything still in the lists is unplayed. Changing a pending entry's coins is therefore safe: the popup on screen has already taken its text and its credit. I only merge with the last pending entry, never with an earlier one. That keeps the order in which bonuses play exactly as they were earned. A queue of Air Time, Flip, Air Time stays three popups, because the second Air Time does not jump ahead of the Flip. Two entries match only when both the kind and the label are equal. A Show1 and a Show2 never merge even if their labels coincide, because they play different animations.

I considered two alternatives. One is a backlog rule that shortens tween durations when the queue gets long. That still shows every repeated popup and every shake, only faster, and the durations are tuned per kind. The other is a hard cap that drops entries. Dropping would lose coins, since AddCoinNormal is only called when an entry plays. Merging keeps the coin total intact and removes the redundant popups.

To keep the three lists in step, I move the appending into one private helper, Enqueue(kind,val,coins). When the option is off, or no entry matches, it appends to all three lists exactly as the Show methods do today. Otherwise it adds coins to coinList at the last index and returns. Show1, Show2 and Show3 all route through it. Their public signatures stay the same, so the GameRunCtrl calls and the Add<ShowBouns> setup in the example scene compile unchanged. Show3 passes string.Empty and 0, as it does today. A second fuel message behind a pending one therefore matches and adds 0. In practice the repeat is dropped, which is what I want for a warning.

The option is a public bool, mergeRepeats, defaulting to false. It sits next to hasshowFule and is public, so it shows up in the inspector. Defaulting to false matters: a component created by Add<ShowBouns> keeps playing one popup per call, as callers get today, until someone turns it on.

Take an example with the option on. One flip popup is playing and the queue is empty. Three calls of Show2("Flip",10) arrive before it finishes. Today the lists grow to three entries, and three more popups play over roughly 1.8 seconds. Each one shows "Flip+10", calls AddCoinNormal(10) and shakes the camera. With the new lines, the first call appends and the next two fold in. When the queue releases, one popup shows "Flip+30", AddCoinNormal(30) is called once and the camera shakes once. The total credited is the same 30 coins, assuming AddCoinNormal simply adds, which is probably the case.

A second example is interleaved calls: Show1("Air Time",10), then Show2("Flip",20), then Show1("Air Time",15). The last entry is the Flip when the third call arrives, so nothing merges. All three popups play in order, as they do today. Two Show1("Air Time",...) calls in a row, with values 10 and 15, become one "Air Time+25" popup.

Some comments become false and need fixing. The header says each Show method appends one entry. I extend it to describe the folding and leave the rest of its description of Update and ShowOver as is. Show3's doc comment gains a sentence saying that a repeated fuel message is dropped when merging. The Update comments about "A+20" and the tween timings stay correct, because playback is untouched.

A test should pin down several cases. With mergeRepeats false, n calls give n entries and n AddCoinNormal calls. With it true, consecutive same-kind, same-label calls give one entry whose coins are the sum. Different labels, or a different kind in between, keep separate entries in order. An entry that has already started playing is never modified: a call arriving during its fade starts a new entry. Two Show3 calls leave one pending fuel entry with 0 coins. The three lists must always stay equal in length.

@@ -1,6 +1,8 @@
 /*
  * Queues bonus popups and plays them one at a time. Each Show method appends one entry to each of
- * three parallel lists, holding the popup kind, its label and its coins. Update takes the head
+ * three parallel lists, holding the popup kind, its label and its coins. When mergeRepeats is on,
+ * an entry whose kind and label match the last pending entry is folded into it instead, adding its
+ * coins, so a burst of identical bonuses plays as one popup. Update takes the head
  * entry only when isShowing is false, credits the coins through AddCoinNormal, sets the text and
  * starts tweens. Every branch removes the head from all three lists, which keeps them the same
  * length. The text fade's OnComplete calls ShowOver, which clears isShowing and releases the next
@@ -16,6 +18,9 @@
 	bool isShowing=false;
 	Transform trans;
 	public bool hasshowFule=false;
+	// Folds a new bonus into the last pending one of the same kind and label, so repeated bonuses
+	// earned while a popup plays show once with their coins summed. Off keeps one popup per call.
+	public bool mergeRepeats=false;
 	
 	List<string> showList=new List<string>();
 	List<string> typeList=new List<string>();
@@ -29,29 +34,43 @@
 		trans.localScale=new Vector3(0,0,0);
 	}
 	
-	public void Show1(string val,int coins)
+	/// <summary>
+	/// Appends one entry to each of the three lists. With mergeRepeats on, an entry whose kind and
+	/// label match the last pending entry is folded into it instead, adding its coins. Only the last
+	/// entry is checked, so the order in which bonuses play never changes, and pending entries are
+	/// all unplayed because Update removes the head before it shows it.
+	/// </summary>
+	void Enqueue(string kind,string val,int coins)
 	{
-		showList.Add("Show1");
+		int last=showList.Count-1;
+		if(mergeRepeats&&last>=0&&showList[last]==kind&&typeList[last]==val)
+		{
+			coinList[last]+=coins;
+			return;
+		}
+		showList.Add(kind);
 		typeList.Add(val);
 		coinList.Add(coins);
 	}
 	
+	public void Show1(string val,int coins)
+	{
+		Enqueue("Show1",val,coins);
+	}
+	
 	public void Show2(string val,int coins)
 	{
-		showList.Add("Show2");
-		typeList.Add(val);
-		coinList.Add(coins);
+		Enqueue("Show2",val,coins);
 	}
 	
 	/// <summary>
 	/// Adds the out-of-fuel message. Its label is empty and its coin value is 0, so playing it
-	/// credits nothing.
+	/// credits nothing. With mergeRepeats on, a fuel message right behind a pending one adds
+	/// nothing, so the repeat is dropped.
 	/// </summary>
 	public void Show3()
 	{
-		showList.Add("Show3");
-		typeList.Add(string.Empty);
-		coinList.Add(0);
+		Enqueue("Show3",string.Empty,0);
 	}
 	
 	void ShowOver()
